Two members of the tour step class are longer than what they do. Lien has a hand-written backing field and accessors that only store and return a value, and the text label goes through a string builder to join three short pieces. Both should read as simply as they behave, with the class's descriptive comments kept accurate. Stored values, assignment behaviour and label text must stay exactly the same.

Lien has a private field, a getter that returns it and a setter that assigns it directly. The header comment says every other setter with a backing field goes through Set, so a reader who meets this one has to work out whether the plain assignment is a slip or an intention, and the comment above it exists mostly to explain the exception. ToString has a similar excess: it creates a StringBuilder, appends a formatted date, a separator and IDBdPorcSite, then converts the builder back to a string. Nothing there loops or branches, so the builder only hides a three-part join.

For Lien I choose an auto-property. The tempting alternative is to route it through Set like the others, but that is a behaviour change: assigning Lien would start to trigger whatever Set does, which is probably change tracking or notification, and code that fills a step may rely on that not happening. An auto-property keeps the direct store and makes it look deliberate, in the same form the header already describes for SignatureDestinataire. The public name, type and both accessors stay, so assignments and reads compile as before.

For ToString I use plain concatenation rather than an interpolated string, because it needs no newer language version and leaves the existing date call untouched. That call still has no culture argument, so the slash still follows the current culture's date separator, and the comment saying so stays beside it. With a date of 5 March 2024 and the identifier "A12", under a culture whose separator is a slash, the builder gives "05/03/2024 - A12" and the concatenation gives the same text. With a null identifier, Append adds nothing and string concatenation treats null as empty, so both give "05/03/2024 - ", trailing space included.

Some text has to follow the code. The header singles out Lien as the exception among setters with a backing field, which stops being true once that field is gone, so it now names Lien and SignatureDestinataire together as the auto-properties that skip Set. The summary on Lien calls it a backing field written by direct assignment, so it needs rewording as well, and it then sits on the property itself instead of on a private field. The System.Text import served only the builder and goes with it.

The one thing I would still check is whether anything reaches the private field lien by name, for instance a serializer that works on fields; persistence probably goes through the public properties, in which case nothing moves. A test should pin the label for a filled identifier and for a null one, with the culture fixed so the separator is predictable. A second small test can assign Lien a value and then null, and read each back unchanged.

@@ -2,12 +2,11 @@
  * Holds one step of a tour as a persistable business object: the tour it belongs to, its type,
  * state and order, the site's identity and address, planned and actual times, counts of deaths by
  * cause, position, photo and signature bytes, and sending details. Every setter with a backing
- * field goes through the Set helper of BusinessObjectBase, except Lien's. SignatureDestinataire is
- * an auto-property and also skips Set. ToString builds a short label from the step date and the
- * site identifier.
+ * field goes through the Set helper of BusinessObjectBase. Lien and SignatureDestinataire are
+ * auto-properties and skip Set. ToString builds a short label from the step date and the site
+ * identifier.
  */
 using System;
-using System.Text;
 using Demat.Business.BusinessObject.Interface;
 using Valderel.Core.BusinessObject;
 using SQLite;
@@ -36,15 +35,10 @@
         }
 
         /// <summary>
-        /// Lien is the only backing field in this class written by direct assignment instead of
-        /// Set, so assigning it skips whatever Set does for the other properties.
-        /// </summary>
-        private string lien;
-        public string Lien
-        {
-            get { return lien; }
-            set { lien = value; }
-        }
+        /// An auto-property like SignatureDestinataire, so assigning it skips whatever Set does for
+        /// the other properties.
+        /// </summary>
+        public string Lien { get; set; }
 
         private EtatEtape _etat;
         public EtatEtape Etat
@@ -284,12 +278,9 @@
         /// </summary>
         public override string ToString()
         {
-            var builder = new StringBuilder();
             // The format has no culture argument, so "/" becomes the current culture's date
             // separator.
-            builder.Append(DateHeureEtape.ToString("dd/MM/yyyy"))
-                .Append(" - ").Append(IDBdPorcSite);
-            return builder.ToString();
+            return DateHeureEtape.ToString("dd/MM/yyyy") + " - " + IDBdPorcSite;
         }
     }
 }
